When a connection holds two parameters with the same name and the same order, the property grid cannot tell them apart. Both rows carry the same key and label, both show the first parameter's value, and editing either row silently overwrites both parameters. Each parameter should have its own row that reads and writes only that parameter, with a label that lets the user distinguish the repeats. Keys and labels of parameters that do not repeat must stay as they are. The plain key should keep addressing the first of several repeats, and writing to it should change only that one.

The grid knows a connection parameter only by a string key, which is the parameter name, an underscore and the order. GetProperties builds that key for each row, and GetValue and SetValue build it again for every parameter and compare it with the index they receive. Three separate places therefore have to agree on how a parameter is identified, and none of them checks that the key really is unique.

The order is there to separate copies of the same parameter, and as long as each copy has its own order the scheme works. Nothing in these loops enforces that, though. If two parameters share both name and order, GetProperties still adds a row for each, and the two rows carry the same key. From then on the grid has no way to say which of the two it means.

The two accessors then disagree about what a repeated key stands for. GetValue returns on the first match, so the second parameter's value can never be displayed. SetValue keeps looping after a match, so it writes to every parameter with that key. The user sees one value twice, edits one row, and loses a value that was never shown.

Take two parameters called "Port", both with order 2, holding "A" and "B". Today both rows are keyed "Port_2" and labelled "Port", and GetValue("Port_2") gives "A" for each of them. SetValue("Port_2", "C") turns both parameters into "C", and "B" is gone. With the new lines the rows are keyed "Port_2" and "Port_2#2" and labelled "Port" and "Port (2)". Reading them gives "A" and "B", and writing "C" to "Port_2#2" leaves "A" alone.

The smallest alternative is to make SetValue stop at the first match, as GetValue does. That makes the accessors consistent and stops the overwriting, but the second row then still shows the first parameter's value and still edits the first parameter. The other direction, hiding repeated rows, makes a parameter unreachable. The real defect is the shared key, so the key is what I want to change.

I could also put a position into every key, which is simpler to explain, but it changes the key of every parameter, including those that never repeat. Other code probably passes these keys in the present form, and I see no reason to disturb it. So the first parameter with a given name and order keeps exactly the key it has now, and only the later ones get an addition. A parameter "Port" with order 0, occurring once, remains "Port_0" with the label "Port".

The addition itself must not create a new clash. A plain key always ends in an underscore followed by the order, and the order is a number, since the code compares it with zero. The text after the last underscore of "Port_2#2" is "2#2", which is not a number, so no plain key can equal it, whatever the parameter is called. Two extended keys cannot meet either, because the base and the count can each be read back from the text in only one way.

Identification now belongs in one place. GetEntries walks the parameters in collection order, counts how often each base key has already occurred, and yields the parameter with its key and label. GetProperties takes its rows from it, and FindParameter searches the same sequence for GetValue and SetValue. That way the rows and the lookups cannot drift apart, which matters more now that the key depends on what came before it and not just on the parameter itself. A small private class carries the three values; it stays inside Connection because nobody else needs it.

The label needs the count as well as the key. Repeats have the same name and the same order, and since the category follows from the order, they end up in the same category. Unique keys alone would make the rows behave correctly but leave the user guessing which is which. The description still comes from each parameter as before, and may or may not differ, so I don't rely on it.

Since a repeat is numbered by its position, its key holds only while the collection keeps its order. If a parameter ahead of it with the same name and order disappears, the next one moves up and takes the plain key. The grid probably asks for its rows again when the parameters change, so this should be harmless, but it is worth checking that nobody stores these keys for longer. The same limit is already there today, when the first match answers for the key.

A few behaviours have to survive. An unknown key, or a null one, still matches nothing, so GetValue returns null and SetValue does nothing. GetValue still hands back the parameter's own value object, and SetValue still wraps the incoming value in an AcfValue. Because GetEntries is an iterator, a lookup stops as soon as it finds its parameter. Each call does build a small dictionary, which is negligible for a list that a person edits in a grid. The one deliberate difference for callers is that writing to "Port_2" no longer reaches the second parameter with that name and order, and the comment at the top has to describe the new key rule.

A test should set up a connection with "Port" at order 0 and two "Port" parameters at order 2 with different values. It should pin the keys "Port_0", "Port_2" and "Port_2#2" in that sequence, along with the labels, and check that each key reads its own value. It should then write through each of the two order 2 keys in turn and confirm that only the addressed parameter changes. A third repeat is worth including to show that the count goes on to "Port_2#3", and an unknown key should read as null and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes each parameter of a connection as a dynamic, string-typed property-grid entry.
  * GetProperties builds one entry per parameter, keyed by the parameter name, "_" and its order.
- * GetValue and SetValue rebuild that same key for every parameter to find matches. Init must
- * supply a connection before any other call.
+ * When several parameters share name and order, each later one adds "#" and its position among
+ * them. GetValue and SetValue look up the one parameter that owns a key. Init must supply a
+ * connection before any other call.
  */
 namespace ZalveLia.ObviFen.Viewpoints.Properties
 {
@@ -27,6 +28,16 @@
   /// </summary>
   public class Connection : ITypeProxyProperties
   {
+    /// <summary>
+    /// A connection parameter with the key and display name of its property-grid entry.
+    /// </summary>
+    private sealed class ParameterEntry
+    {
+      public string Key;
+      public string DisplayName;
+      public Isa5ConnectionConnectParameter Parameter;
+    }
+
     #region Protected Method
 
     /// <summary>
@@ -59,6 +70,56 @@
 
     #endregion
 
+    /// <summary>
+    /// Pairs each connection parameter with a key that no other parameter of the connection has.
+    /// </summary>
+    private IEnumerable<ParameterEntry> GetEntries()
+    {
+      Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+      foreach (Isa5ConnectionConnectParameter item in _element.ConnectionParameters)
+      {
+        // The key separates copies of the same parameter by order; for example, "Port" with order
+        // 2 becomes "Port_2".
+        ParameterEntry entry = new ParameterEntry();
+        entry.Parameter = item;
+        entry.Key = item.ConnectionParameter.Name + "_" + item.Order;
+        entry.DisplayName = item.ConnectionParameter.Name;
+
+        int occurrence;
+        occurrences.TryGetValue(entry.Key, out occurrence);
+        occurrence++;
+        occurrences[entry.Key] = occurrence;
+
+        if (occurrence > 1)
+        {
+          // A second "Port" with order 2 becomes "Port_2#2". No plain key can look like this,
+          // because a plain key has only the order after its last "_".
+          entry.Key += "#" + occurrence;
+          entry.DisplayName += " (" + occurrence + ")";
+        }
+
+        yield return entry;
+      }
+    }
+
+    /// <summary>
+    /// Finds the parameter that owns the key, or null if there is none.
+    /// </summary>
+    /// <param name="index">The key of the property-grid entry.</param>
+    private Isa5ConnectionConnectParameter FindParameter(string index)
+    {
+      foreach (ParameterEntry entry in GetEntries())
+      {
+        if (entry.Key == index)
+        {
+          return entry.Parameter;
+        }
+      }
+
+      return null;
+    }
+
     #region ITypeProxyProperties Members
 
     /// <summary>
@@ -68,12 +129,11 @@
     {
       List<TypeProxyProperty> properties = new List<TypeProxyProperty>();
 
-      foreach (Isa5ConnectionConnectParameter item in _element.ConnectionParameters)
+      foreach (ParameterEntry entry in GetEntries())
       {
-        // The key separates copies of the same parameter by order; for example, "Port" with order
-        // 2 becomes "Port_2".
-        TypeProxyProperty tpp = new TypeProxyProperty(item.ConnectionParameter.Name + "_" + item.Order, typeof(string));
-        tpp.DisplayName = item.ConnectionParameter.Name;
+        Isa5ConnectionConnectParameter item = entry.Parameter;
+        TypeProxyProperty tpp = new TypeProxyProperty(entry.Key, typeof(string));
+        tpp.DisplayName = entry.DisplayName;
         tpp.Description = item.Description;
         tpp.Category = Viewpoints.CategoryInfo;
         // Order 0 stays under the info category, while order 1, for example, goes under the mirror
@@ -95,13 +155,10 @@
     /// <param name="index">The index.</param>
     public virtual object GetValue(string index)
     {
-      foreach (Isa5ConnectionConnectParameter item in _element.ConnectionParameters)
+      Isa5ConnectionConnectParameter item = FindParameter(index);
+      if (item != null)
       {
-        if ((item.ConnectionParameter.Name + "_" + item.Order) == index)
-        {
-          // The first matching parameter wins.
-          return item.Value;
-        }
+        return item.Value;
       }
 
       return null;
@@ -114,14 +171,11 @@
     /// <param name="value">The value.</param>
     public virtual void SetValue(string index, object value)
     {
-      foreach (Isa5ConnectionConnectParameter item in _element.ConnectionParameters)
+      // Only the parameter that owns the key receives the wrapped value.
+      Isa5ConnectionConnectParameter item = FindParameter(index);
+      if (item != null)
       {
-        // The loop does not stop at a match, so every parameter whose key matches receives the
-        // wrapped value.
-        if ((item.ConnectionParameter.Name + "_" + item.Order) == index)
-        {
-          item.Value = new AcfValue(value);
-        }
+        item.Value = new AcfValue(value);
       }
     }
 
